Once a model has been read, each size carries its orders per store, but nothing in the model gives the totals. Anyone who wants to know how many pieces were ordered for a model, or for one store, or what the order is worth, has to walk the sizes and the orders by hand. It is also easy to forget that a missing quantity counts as nothing. The model and each size should be able to give the quantity ordered, overall or for one store code. They should also give the value of those orders at the order's purchase price, so totals can be checked before creation.

A StructureModele holds its sizes in `_Tailles`, and each structureTaille holds its orders in `_CdeMagasins`, keyed by the store code as text. A CdeMagasin has `Qte`, `QteEcla`, `PCF` and `Pv`. The only computation over this tree today is CalculCde. It copies the size's price, or failing that the model's, onto every order. Nothing aggregates what was ordered, although the data to do it sits right there.

I want three totals, each placed at the level that owns the data. CdeMagasin gets its own value at the order price. structureTaille sums its orders. StructureModele sums its sizes. The model delegates to the sizes and the size's value delegates to the orders, so the rule that a missing `PCF` counts as 0 lives in one place, while a missing `Qte` is turned into 0 in the order's value and in each of the size's two quantity methods. The model does not reach two levels down.

I make these methods rather than properties because StructureModele derives from SerializableJSON and is kept as JSON until the model is created. A new public property might well be written into that JSON and then read back, which would touch the stored format. Methods stay out of it. For the same reason the array views `Tailles` and `CdeMagasins` stay untouched.

The quantity for one store needs care. The dictionary key is the store code as text, both in the `CdeMagasins` setter and where the import fills `_CdeMagasins` with `mag.ToString()`. In the import the order is created empty, so its `CodeMagasin` field is probably set only afterwards, if at all. So I look the store up by key with `TryGetValue(codeMagasin.ToString(), …)` rather than filtering on `CodeMagasin`. A store with no order gives 0, not an exception. The model version sums that lookup over all sizes.

The value uses the order's `PCF`, not the size's. CalculCde already decides which price applies to an order: the size's, then the model's. Reusing its result keeps one rule. The catch is that the order PCF is null until CalculCde has run, so the total is 0 before that. I say so in the doc comment instead of calling CalculCde from the total. That call would silently overwrite order prices, as CalculCde itself warns.

Take a size with an order keyed "12" with `Qte` 3 and one keyed "15" with `Qte` null, and size `PCF` 10. Today, getting any of these figures means a hand-written double loop. With the new members, `QteCommandee()` gives 3. `QteCommandee(12)` gives 3, while `QteCommandee(15)` and `QteCommandee(99)` give 0. After CalculCde, `MontantPCF()` gives 3 × 10 = 30, because the null quantity counts as 0. Before CalculCde it gives 0. If a second size of the same model has store 12 at `Qte` 2 and `PCF` 5, the model then gives `QteCommandee()` 5, `QteCommandee(12)` 5 and `MontantPCF()` 40.

The sums use `Enumerable.Sum`, and the file already brings in System.Linq. Multiplying the `int` quantity by the decimal price is an implicit widening, so the product is exact decimal. A model with no sizes, or a size with no orders, gives 0 through the empty sum. Nothing existing changes: CalculCde, the setters and the keys behave as before. The file header comment describes what the types do, so I extend it with a sentence on the totals.

Tests should pin these cases down. A null `Qte` must count as 0. An unknown store code must give 0 rather than throw. `MontantPCF` must be 0 before CalculCde and the expected product after it. The model totals must add up over sizes set through `Tailles`, including two sizes whose keys collide and get a "+" appended.

@@ -5,7 +5,8 @@
  * properties Tailles and CdeMagasins are the JSON view of those dictionaries, and setting them
  * rebuilds the dictionaries. CalculCde then copies prices down from the size, or failing that from
  * the model, to every order, while StuctureGrille gathers the distinct size labels met for one
- * grid.
+ * grid. QteCommandee and MontantPCF total the ordered quantities and their value at the order
+ * price, per size or for the whole model.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,18 @@
                         cde.Pv = taille.Pv ?? Pv;
                     }
             }
+
+            /// <summary>La quantité commandée pour le modèle, toutes tailles et tous magasins confondus.</summary>
+            public int QteCommandee() => _Tailles.Values.Sum(t => t.QteCommandee());
+
+            /// <summary>La quantité commandée du modèle pour un magasin, toutes tailles confondues.</summary>
+            public int QteCommandee(int codeMagasin) => _Tailles.Values.Sum(t => t.QteCommandee(codeMagasin));
+
+            /// <summary>
+            /// La valeur des commandes du modèle au PCF de chaque commande. Ce PCF n'est rempli que
+            /// par CalculCde : avant son appel, une commande sans PCF compte pour 0.
+            /// </summary>
+            public decimal MontantPCF() => _Tailles.Values.Sum(t => t.MontantPCF());
         }
 
         public class structureTaille
@@ -126,6 +139,18 @@
                 // code make ToDictionary throw.
                 set => _CdeMagasins = value.ToDictionary(c => c.CodeMagasin.ToString());
             }
+
+            /// <summary>La quantité commandée pour la taille, tous magasins confondus ; une commande sans Qte compte pour 0.</summary>
+            public int QteCommandee() => _CdeMagasins.Values.Sum(c => c.Qte ?? 0);
+
+            /// <summary>
+            /// La quantité commandée pour la taille par un magasin, cherchée par la clé du dictionnaire
+            /// (le code magasin en texte) ; 0 si ce magasin n'a pas de commande.
+            /// </summary>
+            public int QteCommandee(int codeMagasin) => _CdeMagasins.TryGetValue(codeMagasin.ToString(), out CdeMagasin cde) ? (cde.Qte ?? 0) : 0;
+
+            /// <summary>La valeur des commandes de la taille au PCF de chaque commande.</summary>
+            public decimal MontantPCF() => _CdeMagasins.Values.Sum(c => c.MontantPCF());
         }
 
         public class CdeMagasin
@@ -133,6 +158,9 @@
             public int CodeMagasin;
             public int? Qte, QteEcla;
             public decimal? PCF, Pv;
+
+            /// <summary>La valeur de la commande au PCF : Qte × PCF, une valeur manquante comptant pour 0.</summary>
+            public decimal MontantPCF() => (Qte ?? 0) * (PCF ?? 0);
         }
 
         /// <summary>Les tailles lues pour une même grille (modèle, marque, catégories, RFS).</summary>
